Each M group in the Program parameters has its lower and upper M code in two separate entries, and nothing ties them together. Code that configures a group must work out both positions itself and can leave the lower limit above the upper one. We want to set both limits of one group on one channel in a single call, which rejects invalid channels, groups or limits before changing anything.

The constructor registers the sixteen M groups as interleaved pairs, "M GR Low" followed by "M GR High", at indexes 41 to 72. The numbers run separately: 1340 + i for the low entry and 1356 + i for the high one. Each entry is declared with its own range of 0 to 1000000, and no line here relates the two halves of a pair. The only values this class assigns are the defaults in defValue, which gives both halves "0" on every channel.

To give group 3 the range 100 to 199 on channel 0, code must know today that the pair has numbers 1343 and 1359, find indexes 45 and 46, and call SetVal on each. If it passes "500" for the low entry and "199" for the high one, these lines contain nothing that compares the two values. With a new SetMGroupRange method, the call with 0, 3, 100 and 199 writes "100" to number 1343 and "199" to number 1359 on channel 0 only. The same call with 500 and 199 throws an ArgumentException and writes neither value.

I match the entries by Number, because defValue already finds Inpos Timeout that way and because an index shifts whenever an Add is inserted earlier in the constructor. Computing the index from 41 would be shorter, but it would add one more place that breaks silently after such a shift. The group count and the two number offsets become constants used by both the registration loop and the new method, so the two cannot drift apart. The constants keep the values 16, 1340 and 1356, so the loop registers the same entries in the same order. The constructor signature stays as it is, so the code that creates this group with a help id needs no change.

The group check matters more than it first seems, because the neighbouring numbers belong to other entries. Group 0 would resolve to 1340, which is Inpos Timeout, and to 1356, which is the low entry of group 16. Group 17 would resolve its low half to 1357, which is the high entry of group 1. The channel must be below Config.NumberOfChannels, the same bound that defValue uses. The high limit may not exceed 1000000, and since low may not exceed high, that check covers both values. Equal limits are allowed, so a group can hold a single code, and 0 with 0 restores the default pair.

All checks run before the first SetVal, so a rejected call leaves both entries untouched. A test should set groups 1 and 16 and confirm that only their own pairs change, and only on the chosen channel. It should also pin down that groups 0 and 17, a reversed range, a high limit of 1000001 and a channel equal to NumberOfChannels all throw without changing any value.

@@ -118,10 +118,10 @@
 
             // Sixteen passes add 32 interleaved entries at indexes 41 to 72: Low 1341 to 1356 and
             // High 1357 to 1372, all on help id +16.
-            for (uint i = 1; i < 17; i++)
+            for (uint i = 1; i <= MGroupCount; i++)
             {
-                this.Add("M GR Low" + i, 1340 + i, Params.parFamily.configFamily, Params.parType.uintValue, _hlpId + 16, 0, 1000000, 3, Params.parEffect.onLineEffect, Params.parDim.noDim, System.TypeCode.UInt32);//M GR Low1_....M GR Low 16
-                this.Add("M GR High" + i, 1356 + i, Params.parFamily.configFamily, Params.parType.uintValue, _hlpId + 16, 0, 1000000, 3, Params.parEffect.onLineEffect, Params.parDim.noDim, System.TypeCode.UInt32);//M GR High1_..M GR High16
+                this.Add("M GR Low" + i, MGroupLowBase + i, Params.parFamily.configFamily, Params.parType.uintValue, _hlpId + 16, 0, 1000000, 3, Params.parEffect.onLineEffect, Params.parDim.noDim, System.TypeCode.UInt32);//M GR Low1_....M GR Low 16
+                this.Add("M GR High" + i, MGroupHighBase + i, Params.parFamily.configFamily, Params.parType.uintValue, _hlpId + 16, 0, 1000000, 3, Params.parEffect.onLineEffect, Params.parDim.noDim, System.TypeCode.UInt32);//M GR High1_..M GR High16
             }
         }
 
@@ -140,5 +140,32 @@
                 }
             }
         }
+
+        // M GR Low and M GR High entries are numbered base + group, with groups starting at 1.
+        private const uint MGroupCount = 16;
+        private const uint MGroupLowBase = 1340;
+        private const uint MGroupHighBase = 1356;
+
+        // Sets both limits of one M group on a single channel. All arguments are checked first, so
+        // a rejected call changes neither entry. Entries are matched by number, not by index.
+        public void SetMGroupRange(int channel, uint mGroup, uint low, uint high)
+        {
+            if (channel < 0 || channel >= Config.NumberOfChannels)
+                throw new ArgumentOutOfRangeException("channel");
+            if (mGroup < 1 || mGroup > MGroupCount)
+                throw new ArgumentOutOfRangeException("mGroup");
+            if (high > 1000000)
+                throw new ArgumentOutOfRangeException("high");
+            if (low > high)
+                throw new ArgumentException("The low limit must not exceed the high limit.", "low");
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Number == MGroupLowBase + mGroup)
+                    this[i].SetVal(channel, low.ToString());
+                else if (this[i].Number == MGroupHighBase + mGroup)
+                    this[i].SetVal(channel, high.ToString());
+            }
+        }
     }
 }
